The DXF layer lookup only knows one way to match layers against the requested geometry types: a layer is offered as soon as it holds one of them. Code that needs a layer carrying every requested type, say both points and lines, cannot ask for that and has to re-check the result itself. Please let callers of the provider ask for only those layers that hold all requested types. Existing lookups must keep returning what they return today. The naming level and a missing layer list should still hand the list back unfiltered, and a request without any type should still yield no layers.

The provider filters a layer list that travels inside the filter object, and its rule is fixed: a layer is added the first time one of its ObjectKinds matches a requested type. That suits a broad lookup, but it answers only the question "which layers hold any of these". A caller who needs "which layers hold all of these" gets a list that is too long, and nothing in the result says which entries are partial matches. The knowledge needed to decide is already at hand in the loop, since both the requested types and the kinds of each layer are there.

A concrete case makes the gap plain. Take a filter asking for Point and Line, with layer A holding both and layer B holding only Line. Today B is skipped on Point and added on Line, so the result is A and B. With the new choice set to All, B is rejected before the type loop starts and the result is A alone. With Any, the same input still gives A and B, because the guard does nothing in that mode and the loop runs as before.

The main question is where the choice lives. The most natural home might seem to be the filter object, but that type is defined elsewhere, and I want to keep this to the provider. A settable property on the provider is worse: the lookup module and the import wizard both obtain it through the same ContextDescription, so they probably share one instance, and one caller's setting would leak into another's lookup. Passing the choice as an argument avoids shared state altogether.

So I move the body of the BusinessResult overload into a public GetLayersByKind that takes the filter and a LayerKindMatch value, and the protected overload calls it with LayerKindMatch.Any. The loadingKind argument is not forwarded because nothing in the moved body needs it. An enum reads better at the call site than a bare boolean, where true would say nothing about what is being matched. The method returns the same BusinessResult type as the protected overload, so the result travels in the form this class already uses.

I prefer one filter with a guard over a second method with its own loop. The level check, the handling of an absent list and the duplicate handling then stay in one place and cannot drift apart. The guard asks a small helper, HoldsAllKinds, which walks the requested types and gives up at the first one the layer lacks. It uses the same Contains test on ObjectKinds, so the two modes agree on what holding a type means.

The position of the guard matters because of the removal the existing comment describes: once a layer is listed, a requested type it lacks is removed from the listed entry. That can only bite when the list carries two entries that compare equal, which depends on how LookupLayerDXF defines equality and still has to be checked. If a complete entry is followed by an equal but partial one, the second could strip a type from the first. Under All the partial entry never reaches that loop, so a layer returned as complete stays complete. Under Any I leave that behaviour alone, since existing lookups may rely on it.

Two edge cases deserve a deliberate answer. At the NAMING level, or when LayerDXFs is null, the list is handed back as it came, possibly null, and that holds for both modes; the level decides whether filtering happens at all, and the match mode only decides how. When no types are requested, HoldsAllKinds is true for every layer, yet the type loop has nothing to iterate over and so adds nothing. Both modes therefore give an empty list, which matches the present outcome. I put both rules in the summary of the new method, because a strict reading of "all of none" could lead someone to expect the full list.

Callers need no change. The lookup module keeps calling GetEntities with its filter, and the wizard keeps calling GetEntity with a layer key; neither signature is touched, and the protected overload they probably end up in still filters with Any. A few comments do need care: the overview at the top describes only the one rule, the remark in the out-parameter overload says the filtering happens in the overload below, and the Point and Line example in the loop is true only for Any.

A test should pin down the A and B example in both modes, with the order of the incoming list kept. It should also cover a filter with a single requested type, where Any and All must agree, an empty set of types giving an empty result, and the NAMING level returning the incoming list itself under All. If equality on LookupLayerDXF turns out to be by name or key, a complete entry followed by an equal partial one is worth adding, with a check that the returned layer still holds every requested type.

@@ -1,9 +1,9 @@
 /*
  * Supplies LookupLayerDXF entities for the lookup module, which gets this provider through
  * InstanceFor with ContextDescription. It reads nothing from storage. Instead it filters the layer
- * list carried in the filter object. The out-parameter LoadEntities overload hands off to the
- * BusinessResult overload. That overload keeps the layers that match at least one requested
- * geometry type, unless the loading level is NAMING.
+ * list carried in the filter object. Both LoadEntities overloads end in GetLayersByKind, which
+ * keeps the layers that match at least one requested geometry type or, when the caller asks for
+ * it, only those that match all of them, unless the loading level is NAMING.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 
 namespace Lanlavik.PV.Core.Import
 {
+    /// <summary>
+    /// How the ObjectKinds of a layer are compared with the requested geometry types.
+    /// </summary>
+    public enum LayerKindMatch
+    {
+        /// <summary>The layer holds at least one requested type.</summary>
+        Any,
+
+        /// <summary>The layer holds every requested type.</summary>
+        All
+    }
+
     /// <summary>
     /// Repository des LookupLayerDXF.
     /// </summary>
@@ -36,7 +48,7 @@
         /// <returns>Liste d'entités</returns>
         protected override IEnumerable<LookupLayerDXF> LoadEntities(LookupLayerDXFFilter parameters, LoadingKind loadingKind, out BusinessResult businessResult)
         {
-            // The filtering is done by the overload below, and its outcome is copied into a plain
+            // The filtering is reached through the overload below, and its outcome is copied into a plain
             // BusinessResult for the out parameter.
             BusinessResult<IEnumerable<LookupLayerDXF>> result = LoadEntities(parameters, loadingKind);
 
@@ -48,6 +60,19 @@
 
         protected override BusinessResult<IEnumerable<LookupLayerDXF>> LoadEntities(Common.Import.LookupLayerDXFFilter parameters, LoadingKind loadingKind)
         {
+            return GetLayersByKind(parameters, LayerKindMatch.Any);
+        }
+
+        /// <summary>
+        /// Filters the layers of the filter object by the requested geometry types. At the NAMING
+        /// level, or without a layer list, the list is returned as it is, whatever the match mode.
+        /// When no type is requested, no layer is returned in either mode.
+        /// </summary>
+        /// <param name="parameters">Layers and requested geometry types</param>
+        /// <param name="match">Whether a layer must hold one or all of the requested types</param>
+        /// <returns>The layers kept</returns>
+        public BusinessResult<IEnumerable<LookupLayerDXF>> GetLayersByKind(LookupLayerDXFFilter parameters, LayerKindMatch match)
+        {
             BusinessResult<IEnumerable<LookupLayerDXF>> result = new BusinessResult<IEnumerable<LookupLayerDXF>>();
 
             List<LookupLayerDXF> lstLayersDXF = new List<LookupLayerDXF>();
@@ -57,10 +82,14 @@
             {
                 foreach (LookupLayerDXF llDXF in parameters.LayerDXFs)
                 {
+                    // Under All, a layer that lacks a requested type never reaches the loop below.
+                    if (match == LayerKindMatch.All && !HoldsAllKinds(llDXF, parameters))
+                        continue;
+
                     foreach (Lanlavik.IC.Core.Geometries.GeometryType gType in parameters.ObjectKinds)
                     {
                         // A layer is added the first time one of its ObjectKinds matches a
-                        // requested type, and Contains keeps duplicates out. For example, with
+                        // requested type, and Contains keeps duplicates out. For example, under Any with
                         // Point and Line requested, a layer holding only Line is skipped on Point
                         // and added on Line. Once a layer is listed, a requested type it lacks is
                         // removed from the ObjectKinds of the listed entry.
@@ -79,5 +108,19 @@
             result.Value = lstLayersDXF;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the layer holds every geometry type requested by the filter.
+        /// </summary>
+        private static bool HoldsAllKinds(LookupLayerDXF layer, LookupLayerDXFFilter parameters)
+        {
+            foreach (Lanlavik.IC.Core.Geometries.GeometryType gType in parameters.ObjectKinds)
+            {
+                if (!layer.ObjectKinds.Contains(gType))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
